The category picker accepts any category the user clicks, so a form that must rule some out can only object after the choice is already stored and announced. Let the hosting form decide which categories may be picked; forms that set no rule should see no difference.

In comboTree1_SelectionChanging the only question asked of a tagged node is whether its tag wraps a Category. If it does, the category goes straight into _SelectedCategory and TextSelectionChanged is raised. If it does not, or if there is no tag, the handler sets e.Cancel. A host that cannot accept a certain category therefore hears of it only through an event that has no way to refuse, at a moment when SelectedCategory has already lost its earlier value.

The handler already knows how to turn a node down, so the host's answer belongs there, ahead of the assignment. I want an optional predicate over Category, held in a public member called CategorySelectable. A cancellable event would also work, but it needs its own argument class to carry the category, and several subscribers could disagree. A single yes-or-no rule fits the question better. Hiding the unwanted nodes is a worse fit, because a category that may not be picked can still have subcategories that may.

Suppose SelectedCategory holds A and the user clicks B, which the host does not want. Today B replaces A and the event fires. With a rule that returns false for B, e.Cancel becomes true, SelectedCategory stays A and nothing is raised. With the same rule and a click on C, for which it returns true, C is stored and the event fires as it does now. When the rule is null the check is skipped, so the property builder wizard, which sets CategoryMappingType and calls InitializeData, needs no change.

The rule is consulted only when a node is picked. Assigning SelectedCategory from code does not go through it, and setting a new rule does not re-examine a category already held; the member's comment should say so. The handler's summary lists what is refused and has to mention the new case. A test should pin down the null rule, a refusal that keeps the previous category and raises no event, and an acceptance that raises it once.

@@ -33,6 +33,13 @@
 		/// <summary>Raised when a category is picked.</summary>
 		public event EventHandler TextSelectionChanged;
 
+		/// <summary>
+		/// Optional rule that returns false for a category the user may not pick. While it is null,
+		/// every category may be picked. It is asked only when a node is picked, so it checks neither
+		/// a category already held in SelectedCategory nor one assigned from code.
+		/// </summary>
+		public Predicate<Category> CategorySelectable;
+
 		public Category SelectedCategory {
 			get { 
 				return _SelectedCategory; 
@@ -113,14 +120,19 @@
 
 
 		/// <summary>
-		/// A node without a tag, or one wrapping a Domain, is refused, so SelectedCategory keeps
-		/// its previous value. The event is raised while the selection is still changing, with
-		/// SelectedCategory already set.
+		/// A node without a tag, one wrapping a Domain, or a category that CategorySelectable turns
+		/// down is refused, so SelectedCategory keeps its previous value. The event is raised while
+		/// the selection is still changing, with SelectedCategory already set.
 		/// </summary>
 		private void comboTree1_SelectionChanging(object sender, DevComponents.AdvTree.AdvTreeNodeCancelEventArgs e) {
 			if (e.Node.Tag != null) {
 				if (((AdvTreeTagItem) e.Node.Tag).oObject is Category) {
-					this._SelectedCategory = (Category) ((AdvTreeTagItem) e.Node.Tag).oObject;
+					Category PickedCategory = (Category) ((AdvTreeTagItem) e.Node.Tag).oObject;
+					if (CategorySelectable != null && !CategorySelectable(PickedCategory)) {
+						e.Cancel = true;
+						return;
+					}
+					this._SelectedCategory = PickedCategory;
 					TextSelectionChanged?.Invoke(this, EventArgs.Empty);
 				} else {
 					e.Cancel = true;
